ExecProcedures decides whether the command text is a bare procedure name by looking only for a plain space. A name split by a tab or line break, such as "exec" followed by a newline and then "GetOrders", is sent as a procedure literally named that. A bracketed name that contains a space, such as "[dbo].[Get Orders]", stays text, so its parameters and return value are lost. The test should match how SQL Server actually delimits names.

Right now ExecProcedures trims the command text and switches a Text command to StoredProcedure when `IndexOf(' ')` finds no space. That single-character test stands in for the question "is this just an object name?", and it answers wrongly in both directions. Any other whitespace, like a tab, carriage return or line feed, does not count as a separator. So "exec\r\nGetOrders" or a multi-line statement that happens to use no spaces is flipped to StoredProcedure. The server is then asked to run a procedure whose name contains the line break, and the call fails. A delimited identifier is the opposite case. In "[dbo].[Get Orders]" or a double-quoted name the space belongs to the name, yet the command stays Text. The batch may still run the procedure as its first statement, but the caller's parameters are not bound to it and no return-value parameter is added, so slot [2] comes back null.

The fix belongs in the one place where the decision is made. I could widen the check to an array of whitespace characters, which handles the first case but not the second. What I want instead is a small private static scanner, IsProcedureName. It walks the trimmed text and treats `[`…`]` and `"`…`"` as opaque spans, honouring the doubled-closer escapes `]]` and `""`. It rejects the text as soon as it meets any `char.IsWhiteSpace` character outside such a span. If a bracket or quote is still open at the end, the text is malformed as a name and stays Text. The condition in ExecProcedures keeps the same shape: CommandType must be Text and the trimmed text must pass the scanner. The Chinese comment above it changes so it no longer says "no spaces".

Here are some example inputs. "GetOrders" still becomes StoredProcedure and gets @RETURN_VALUE, as before. "exec GetOrders" still stays Text with a null [2], so the comment further down about those two examples stays true. "exec\r\nGetOrders" is StoredProcedure today and fails on the server. With the scanner, the `\r` is whitespace outside any span, so it stays Text and runs as written. "[dbo].[Get Orders]" stays Text today. With the scanner, the space sits inside brackets, so it becomes StoredProcedure and its parameters and return value come back in [1] and [2].

The edge cases are these. An unterminated "[Orders" is StoredProcedure today because it has no space. Now it stays Text, and either way the server rejects it. Null CommandText reads back from `SqlCommand.CommandText` as an empty string, so `Trim()` does not throw, just as now, because the trim stays at the call site. An empty string passes the scanner the same way it passed `IndexOf`, so its behaviour does not move. Commands that callers already typed as StoredProcedure are untouched. The check only runs for Text, and existing bare-name callers probably pass plain names like the ones used now.

A test should pin down several cases: a plain name, a schema-qualified bracketed name with a space, names using the `]]` and `""` escapes, text containing a tab or newline, and an unclosed bracket. Each should check the resulting CommandType and whether a return-value parameter was added.

@@ -58,8 +58,8 @@
         public object[] ExecProcedures(SqlCommand cmd)
         {
             cmd.Connection = po_objConn;
-            // 只给了存储过程名（没有空格）时按存储过程执行，参数才会传给它
-            if (cmd.CommandType == CommandType.Text && cmd.CommandText.Trim().IndexOf(' ') < 0)
+            // 只给了存储过程名（方括号或双引号之外没有任何空白字符）时按存储过程执行，参数才会传给它
+            if (cmd.CommandType == CommandType.Text && IsProcedureName(cmd.CommandText.Trim()))
                 cmd.CommandType = CommandType.StoredProcedure;
             // A return-value parameter the caller already added is reused, not duplicated.
             SqlParameter returnValue = null;
@@ -89,6 +89,37 @@
             return new object[] { ds, outputs, returnValue == null ? null : returnValue.Value };
         }
 
+        /// <summary>
+        /// 判断文本是否只是一个存储过程名：方括号或双引号之外不含空白（空格、制表符、换行等）
+        /// </summary>
+        private static bool IsProcedureName(string text)
+        {
+            char closer = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        // ]] 或 "" 是名称内部转义的结束符，不结束分隔
+                        if (i + 1 < text.Length && text[i + 1] == closer)
+                            i++;
+                        else
+                            closer = '\0';
+                    }
+                }
+                else if (c == '[')
+                    closer = ']';
+                else if (c == '"')
+                    closer = '"';
+                else if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            // 方括号或引号没有闭合的不当作存储过程名
+            return closer == '\0';
+        }
+
         public void SqlClose()
         {
             po_objConn.Close();
